When elements in a sandbox are loaded or unloaded, subscribers get one combined notification that names only the sandbox, so they cannot tell which of the two happened. Let a publisher announce a load or an unload specifically, and let subscribers listen for just one of them. Anything that uses the combined notification today must keep working and must still hear about both.

OnElementsLoadedUnloaded takes a sender and a sandbox string, wraps the string in a new SandboxWorkingCopy and raises LoadedUnloadedElements with a SandboxEventArgs around it. Nothing in that call says whether elements arrived or went away. The publisher probably knows which it was, but has no parameter to say so, and a subscriber that cares about only one direction has to react to both or work out the difference by looking at the sandbox again.

I want one event per direction, ElementsLoaded and ElementsUnloaded, each with its own On... method of the same shape as the existing one. The alternative is a flag in the event arguments. Changing the argument type of LoadedUnloadedElements could break anyone who attaches with an explicitly typed delegate, and code elsewhere does attach to SandboxDisconnected with new EventHandler<SandboxEventArgs>. Deriving a richer argument class would keep that compiling, but each subscriber would have to cast, and would still need a third answer for publishers that never state a direction. Separate events avoid both problems and keep SandboxEventArgs as it is.

The combined event has to remain complete. If a publisher moves to OnElementsLoaded and only the new event fires, existing subscribers silently stop refreshing. So each directional method first calls OnElementsLoadedUnloaded and then raises its own event. The combined one goes first so that an exception in a handler of a new event cannot keep the established subscribers from being told. The old method stays as it is and raises only the combined event, because it has no direction to pass on. The consequence is that someone attached to both the combined and a directional event hears a single load twice, which the comments should make clear. The header comment also needs a sentence, since it describes each On... method as invoking its one event.

Take the sandbox string "C:\work\sb1". Today a load and an unload both end in OnElementsLoadedUnloaded(this, "C:\work\sb1"), and the handlers receive the same kind of arguments in both cases. With the new methods, OnElementsLoaded(this, "C:\work\sb1") raises LoadedUnloadedElements and then ElementsLoaded, while ElementsUnloaded stays silent; OnElementsUnloaded with the same string raises LoadedUnloadedElements and then ElementsUnloaded. Each event that has handlers gets its own SandboxWorkingCopy built from the string, so the two notifications do not share an argument object. With no handlers attached, neither method raises anything.

Tests should pin down that each directional method raises the combined event once and its own event once, in that order, with the caller's sender forwarded, and never raises the opposite event. They should also check that OnElementsLoadedUnloaded raises neither directional event, and that a directional handler still runs when nobody listens to the combined event. Publishers have to switch to the specific methods before the new events carry anything; which of them know the direction at the point of the call still has to be checked.

@@ -3,7 +3,9 @@
  * sandbox and workspace changes to subscribers. A publisher calls an On... method, which builds
  * the matching EventArgs and invokes its event; when no handler is attached the call does nothing.
  * Connect and reconnect pass an existing SandboxWorkingCopy through, while disconnect, remove and
- * load/unload build a new one from the sandbox string. Subscribers must attach to DefaultInstance,
+ * load/unload build a new one from the sandbox string. A load or an unload announced through its
+ * own method raises the combined LoadedUnloadedElements event first and then the event for that
+ * direction. Subscribers must attach to DefaultInstance,
  * since the constructor is private and every event lives on that one object.
  */
 using System;
@@ -177,13 +179,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised for loads and unloads alike. Attach to ElementsLoaded or ElementsUnloaded instead
+        /// to hear about one direction only; attaching to both kinds means hearing twice.
+        /// </summary>
         public event EventHandler<SandboxEventArgs> LoadedUnloadedElements;
 
+        /// <summary>
+        /// Announces a change whose direction is not known, so only the combined event is raised.
+        /// </summary>
         public void OnElementsLoadedUnloaded(object sender, string sandbox)
         {
             if (LoadedUnloadedElements != null)
             {
                 LoadedUnloadedElements(sender, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
+            }
+        }
+
+        public event EventHandler<SandboxEventArgs> ElementsLoaded;
+
+        public void OnElementsLoaded(object sender, string sandbox)
+        {
+            OnElementsLoadedUnloaded(sender, sandbox);
+            if (ElementsLoaded != null)
+            {
+                ElementsLoaded(sender, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
+            }
+        }
+
+        public event EventHandler<SandboxEventArgs> ElementsUnloaded;
+
+        public void OnElementsUnloaded(object sender, string sandbox)
+        {
+            OnElementsLoadedUnloaded(sender, sandbox);
+            if (ElementsUnloaded != null)
+            {
+                ElementsUnloaded(sender, new SandboxEventArgs(new SandboxWorkingCopy(sandbox)));
             }
         }        
     }
